A rune slot cell only learns its slot's state at the moment it is given data. If a slot unlocks, gains a rune or loses one while the cell is on screen, the cell keeps the old look, and clicks keep following that old state until somebody hands it data again. The cell should keep up with its slot's state by itself while it is shown, within about half a second. A state change on the same slot should also be marked by a brief, tunable visual cue, so players notice it. Filling a cell for a different slot should stay immediate, without the cue.

The cell takes a snapshot. SetData casts its argument to a SlotRuneItem, reads RuneSlotState once into the runeSlotState field and calls SetRuneSlotState with it. The comment on that field gives the reason: the item recomputes its state on every read, and the click handler should act on the state that is on screen. The snapshot is therefore deliberate, but in these lines nothing renews it except another SetData.

That is the gap. The item can answer with a new state while the cell still holds the old one, and both the picture and the click then follow the old one. Whether the cell catches up depends on the owning panel calling SetData after every event that can move a slot. CardRuneSlotUI probably does so after mounting a rune, but a slot that unlocks because of a level gained elsewhere is easy to miss.

Take a slot that is NotOpenRune when SetData runs. The field becomes NotOpenRune and the locked objects are shown. Say the item starts to answer CanEquipRune ten seconds later. Under the present lines the field is still NotOpenRune at that point, and a click is still treated as a click on a locked slot. With the new lines, a check in Update reads the item at most about half a second later, sees that CanEquipRune differs from NotOpenRune, and redraws the cell with the new state.

The click handler could instead read the state afresh. That goes against the comment on the field: a cell that still looks locked would suddenly open a rune list. I prefer to keep the rule that a click follows the picture and to make the picture current. Inside the short window between two checks a click still acts on what the player sees, which is the existing contract.

An event raised by the item would be neater than polling. But the item computes its state on demand, so it probably has no single point where it knows that the state has moved, and adding one would reach well beyond this class. Polling fits something that is recomputed on each read. The cost of such a read is unknown to me, and it may search the bag, so I do not want it every frame. A stateCheckInterval of 0.5 seconds means about two reads per second per cell, and it is an Inspector field so it can be tuned.

To let both paths draw in the same way, I split SetData. It keeps the cast and the state read, then passes the state to ShowSlot, which stores it, calls SetRuneSlotState and carries on with SetOpenLevel and the rest of the drawing. Update calls the same ShowSlot when it finds a difference. The periodic path and the panel's path then cannot drift apart in what they draw, and SetData keeps its signature for every caller.

The cue is a short swell of the objects that belong to the new state. I scale them rather than recolour them because a GameObject always has a transform, whereas the sprites beneath it may differ from one state to the next. The factor follows half a sine wave: with the defaults of 0.3 seconds and a peak of 1.2, an object with scale 1 is at roughly 1.14 after 0.075 seconds, at 1.2 after 0.15 seconds, and back at exactly 1 when the time is up.

When should it play? Only when the same slot changes state. Update always deals with the item it already holds, so there the answer is simple. In SetData I compare the incoming item with the held one and the new state with the stored one. A first fill has no held item, and a cell reused for another slot receives a different item, so neither plays the cue. If the panel builds fresh SlotRuneItem objects for each refresh, a change that arrives that way is drawn at once without the cue, which is an acceptable fallback; whether it does so still has to be checked.

Scaling needs a way back. Each SlotRuneObject gets a baseScale, marked NonSerialized so that it neither appears in the Inspector nor lands in prefabs. I record it when a transition starts, not in Awake, because SetData may run on a cell that is not active yet, and a restore from a value never recorded would shrink the object to nothing. Recording at the start also respects whatever scale the prefab author chose.

A second change can arrive while the first cue is still running. ShowSlot therefore stops the running transition before it overwrites runeSlotState. The order matters, since the scaling helper finds its objects by the stored state: stopping afterwards would restore the wrong objects and leave the old ones enlarged for the next time they appear. It also ensures that the next recording never takes a swollen scale as its base.

For time I use Time.realtimeSinceStartup in both places, so a paused time scale neither freezes the cue halfway nor stops the checks. It also settles the case of a panel closed in mid-cue without an OnDisable handler. When the cell is enabled again, the first Update finds that the duration has passed and restores the scale, and the overdue state check runs in that same Update. A transitionDuration of 0 ends the cue on its first Update, so a designer can switch it off that way.

Before any data has arrived, Update returns immediately, so the locked look that Awake sets up is left alone. Awake here is a private Unity message, and Update follows the same form. What still has to be checked is that BaseItem has no Update of its own, because this one would hide it. Prefabs that already exist should pick up the three new fields with their initial values, so no scene work is needed.

One limit I accept: the check compares states only. If an equipped rune is exchanged for another while the slot stays EquipedRune, Update sees no difference, and the cell relies on SetData for that as it does now. Following the rune itself would be a different feature, and comparing the state is enough to cure the stale look and the stale click described above.

A test should use an item whose state can be changed after SetData. It should pin down that the cell shows the new state's objects after the interval without another SetData, and that a click then follows the new state. It should also check that the scales return to their starting values after the cue, including when a second change interrupts the first, and that filling the cell with a different item never touches a scale unless it has to restore one from a cue still running.

@@ -2,7 +2,9 @@
  * Shows one rune slot of a card and routes its clicks. SetData reads the slot's state from a
  * SlotRuneItem and activates only the objects mapped to that state in slotRuneObjectList. A click
  * then opens the rune info or the rune list in CardRuneSlotUI, or shows an alert for a slot with
- * no rune to mount or one that is still locked.
+ * no rune to mount or one that is still locked. While the cell is shown it checks the slot's state
+ * at a fixed interval, redraws itself when the state has moved, and marks the change with a short
+ * swell of the objects that belong to the new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public ERuneSlotState runeSlotState;
     public GameObject runeStateObject;
+    /// <summary>
+    /// Scale of runeStateObject when a transition starts; the transition returns to it.
+    /// </summary>
+    [System.NonSerialized]
+    public Vector3 baseScale;
 }
 /// <summary>
 /// 插槽符文格子Ui
@@ -47,14 +54,30 @@
     /// 卡牌符文UI
     /// </summary>
     public CardRuneSlotUI cardRuneSlotUI;
+    /// <summary>
+    /// Seconds between two checks of the slot's state while the cell is shown.
+    /// </summary>
+    public float stateCheckInterval = 0.5f;
+    /// <summary>
+    /// Length in seconds of the swell that marks a state change; 0 turns it off.
+    /// </summary>
+    public float transitionDuration = 0.3f;
+    /// <summary>
+    /// Largest scale factor reached halfway through the swell.
+    /// </summary>
+    public float transitionPeakScale = 1.2f;
 
     private GameObject slotRuneObject;
     /// <summary>
-    /// Cached in SetData so the click handler acts on the state that is on screen, since
-    /// SlotRuneItem recomputes its state on every read.
+    /// Cached whenever the cell is drawn so the click handler acts on the state that is on screen,
+    /// since SlotRuneItem recomputes its state on every read. Update compares against it to find
+    /// out that the slot has moved on.
     /// </summary>
     private ERuneSlotState runeSlotState;
     private SlotRuneItem slotRuneItem;
+    private float nextStateCheckTime;
+    private bool transitionPlaying;
+    private float transitionStartTime;
 
     private void Awake()
     {
@@ -62,6 +85,31 @@
         SetRuneSlotState(ERuneSlotState.NotOpenRune);
     }
     /// <summary>
+    /// Advances a running transition and redraws the cell when its slot has changed state.
+    /// </summary>
+    private void Update()
+    {
+        if (null == slotRuneItem)
+        {
+            return;
+        }
+
+        UpdateTransition();
+
+        // The state is recomputed on every read, so it is not read every frame.
+        if (Time.realtimeSinceStartup < nextStateCheckTime)
+        {
+            return;
+        }
+        nextStateCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+
+        ERuneSlotState currentState = slotRuneItem.RuneSlotState;
+        if (currentState != runeSlotState)
+        {
+            ShowSlot(currentState, true);
+        }
+    }
+    /// <summary>
     /// 插槽符文按钮点击
     /// </summary>
     private void OnClick()
@@ -90,11 +138,33 @@
     /// <param name="data"></param>
     public override void SetData(object data)
     {
-        slotRuneItem = data as SlotRuneItem;
-
-        runeSlotState = slotRuneItem.RuneSlotState;
+        SlotRuneItem newItem = data as SlotRuneItem;
+        ERuneSlotState newState = newItem.RuneSlotState;
+
+        // A first fill or a cell reused for another slot is drawn without a transition.
+        bool stateChanged = newItem == slotRuneItem && newState != runeSlotState;
+
+        slotRuneItem = newItem;
+        ShowSlot(newState, stateChanged);
+    }
+    /// <summary>
+    /// Draws the current slotRuneItem in the given state.
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <param name="_playTransition"></param>
+    private void ShowSlot(ERuneSlotState _state, bool _playTransition)
+    {
+        // Must run before runeSlotState changes, as it restores the objects of the old state.
+        StopTransition();
+
+        runeSlotState = _state;
 
         SetRuneSlotState(runeSlotState);
+
+        if (_playTransition)
+        {
+            StartTransition();
+        }
 
         SetOpenLevel(slotRuneItem.OpenLevel);
 
@@ -147,4 +217,65 @@
 
         openLevelLabel.text = Utility.GetFormatString(300128, _level);
     }
+    /// <summary>
+    /// Starts the swell of the objects that belong to the state on screen.
+    /// </summary>
+    private void StartTransition()
+    {
+        for (int i = 0; i < slotRuneObjectList.Count; i++)
+        {
+            slotRuneObjectList[i].baseScale = slotRuneObjectList[i].runeStateObject.transform.localScale;
+        }
+
+        transitionStartTime = Time.realtimeSinceStartup;
+        transitionPlaying = true;
+    }
+    /// <summary>
+    /// Scales the objects up and back down along half a sine wave.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        if (!transitionPlaying)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - transitionStartTime;
+        if (elapsed >= transitionDuration)
+        {
+            StopTransition();
+            return;
+        }
+
+        float wave = Mathf.Sin(elapsed / transitionDuration * Mathf.PI);
+        SetTransitionScale(1f + (transitionPeakScale - 1f) * wave);
+    }
+    /// <summary>
+    /// Ends a running transition and restores the scales it changed.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (!transitionPlaying)
+        {
+            return;
+        }
+
+        SetTransitionScale(1f);
+        transitionPlaying = false;
+    }
+    /// <summary>
+    /// Applies a factor to the base scale of every object of the state on screen.
+    /// </summary>
+    /// <param name="_factor"></param>
+    private void SetTransitionScale(float _factor)
+    {
+        for (int i = 0; i < slotRuneObjectList.Count; i++)
+        {
+            SlotRuneObject stateEntry = slotRuneObjectList[i];
+            if (stateEntry.runeSlotState == runeSlotState)
+            {
+                stateEntry.runeStateObject.transform.localScale = stateEntry.baseScale * _factor;
+            }
+        }
+    }
 }
